The two construction plane commands, ClayooSetPlane and ClayResetCPlane, each carry their own copy of the same undo logic. The copies differ only in the label given to the undo step, so any correction to how undo and redo swap planes has to be made twice and can easily be missed in one place. The plane-changing code is also hard to follow, because it looks up the active viewport again for nearly every step. We want the swap behaviour to exist once and both commands to read plainly. Labels, results, redraws and undo/redo behaviour must stay exactly as they are.

Both commands change the construction plane of the active viewport and both want that change to be undoable. Each does this by adding a custom undo event whose tag is the plane currently in place, and by handing over a private CustomUndo method as the handler. When the handler runs, it adds another undo event tagged with the plane now in place, applies the plane from the tag, and redraws. That is how undo and redo alternate between two planes.

The trouble is that this handler exists twice. The one in ClayooSetPlane and the one in ClayResetCPlane match statement for statement except for the first argument: one passes Localization.Localize.sSetPlaneUndo, the other passes LocalName. The second even carries a comment saying it performs the same swap as the first. The knowledge of how Rhino treats an event added during an undo is explained beside only one of them, so someone working in the other has to go and find it.

There is a second kind of repetition in the RunCommand bodies. The chain doc.Views.ActiveView.ActiveViewport is spelled out five times in the block that applies a picked plane and four times in the reset. The reader has to confirm that every occurrence means the same viewport before the logic becomes clear, and the logic itself is short: record, remember the first plane, apply.

I put the shared behaviour in a small internal static class, CPlaneUndo, with a Record method that both commands call and a private SwapPlane that does the work when Rhino fires the event. Record takes the document, the viewport and the label. SwapPlane calls Record again before applying the tag, so the registration that starts an undo chain and the one that continues it are the same line of code.

The obvious alternative is to let ClayResetCPlane borrow the handler of ClayooSetPlane through its static Instance, as it already does for savedPlanes. That would tie the reset's undo to another command's object and would still need some route for the differing label. Moving the handler up into the shared base command is another option, but that type presumably serves many commands that never touch a construction plane, so this is the wrong home for it.

The label deserves some care. Today each handler reads its text at the moment it runs, so a re-registered step picks up whatever the localization returns then. If Record took a plain string, the text from the first registration would be frozen into the whole chain. Passing a Func of string keeps the present timing: Record invokes it on every registration, including those made from SwapPlane. The set command supplies sSetPlaneUndo and the reset supplies LocalName, so each keeps its own label.

I also keep a slightly odd detail of the current handlers. They register the new event on e.Document but take the viewport from RhinoDoc.ActiveDoc, and they redraw the active document's views. Normally these are probably the same document. Switching everything to e.Document might be tidier, but it could alter which viewport is touched when they differ, and that question does not belong in a cleanup. SwapPlane therefore uses each of them where the old handlers do.

Holding the viewport in a local is safe because of where I take it. In ClayooSetPlane it is read after the picker has returned successfully, so if the user activates another view while picking, the change still lands in the view that is active afterwards, as it does now. From there to the redraw, nothing in the block asks for a different view. In the handler the local is likewise read when the event fires, not when it is recorded.

The nested conditions around the picker become one condition joined with a short-circuiting and. Plane is still only inspected when Get succeeds, and a cancelled or unset pick still falls through to the lines that turn selection handling back on, dispose and return Success. The inner block loses one level of indentation and nothing else about when it runs changes.

Take a viewport whose plane has its origin at (0,0,0), and pick a plane with origin (0,0,5). Under the present lines the undo event is tagged with the plane at (0,0,0), that plane goes into savedPlanes if the viewport has no entry, and the viewport moves to (0,0,5). Undo then registers the plane at (0,0,5) and restores (0,0,0); redo registers (0,0,0) and restores (0,0,5). With CPlaneUndo the same tags are recorded in the same order, because Record reads the viewport's plane before SwapPlane applies the one from the tag.

If the user next picks a plane at (0,0,9) in that viewport, the entry in savedPlanes still holds (0,0,0), since the key is already present. A reset then records (0,0,9) for undo and applies (0,0,0). Under the present lines that takes a ContainsKey check followed by an indexer; with TryGetValue it is one lookup yielding the same ConstructionPlane. The entry stays in the dictionary, so a second reset gives the same plane again.

The reset has one behaviour I leave alone on purpose. It adds its undo event before it checks for a saved plane, so a viewport with no entry returns Failure after an event has already been registered. Moving the check first would probably be nicer, but it changes what gets registered, and the request is for identical behaviour. The same goes for the reset not calling Redraw itself, while the set command does. I keep the order and the calls as they stand.

Beyond the code, the header comment has to follow, because it says that each undo handler re-registers itself, and there will be one handler serving both commands. The explanation of Rhino's redo recording moves to SwapPlane, where the behaviour now lives. Since Record names RhinoViewport as a parameter type, the file also needs the Rhino.Display namespace imported. The savedPlanes field keeps its name, type and accessibility, so any other reader of it is unaffected.

A check of this work should pin down the parts where a slip would go unnoticed. For each command, one undo and one redo should land on the previous and the new plane, and several rounds should keep alternating. The undo label should be the set text for one command and the local name for the other, on the re-registered steps as well as the first. A cancelled pick should add no event and leave the plane alone, and a reset in a viewport without an entry should still return Failure with the plane unchanged.

@@ -1,10 +1,10 @@
 /*
  * Defines two Rhino commands for the active viewport's construction plane. ClayooSetPlane lets the
  * user pick a new plane. ClayResetCPlane puts back the plane that viewport had before
- * ClayooSetPlane first changed it. Both record the current plane in an undo event before changing
- * it. Each undo handler re-registers itself with the plane it is about to replace, so undo and
- * redo swap planes back and forth. The original planes live in savedPlanes, keyed by viewport id,
- * and ClayResetCPlane reaches them through the static ClayooSetPlane.Instance.
+ * ClayooSetPlane first changed it. Both record the current plane through CPlaneUndo before
+ * changing it. On every undo or redo, CPlaneUndo registers the plane it is about to replace, so
+ * the two swap planes back and forth. The original planes live in savedPlanes, keyed by viewport
+ * id, and ClayResetCPlane reaches them through the static ClayooSetPlane.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,42 @@
 using LocalizationGlobal;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 
 namespace Clay4Rhino.Commands.Selection
 {
+    /// <summary>
+    /// Undo and redo of construction plane changes, shared by ClayooSetPlane and ClayResetCPlane.
+    /// </summary>
+    internal static class CPlaneUndo
+    {
+        /// <summary>
+        /// Adds an undo event whose tag is the plane now in place, which undo restores. Call it
+        /// before changing the plane. The label is a delegate so that every re-registered step
+        /// reads the localized text at that moment.
+        /// </summary>
+        internal static void Record(RhinoDoc doc, RhinoViewport viewport, Func<string> label)
+        {
+            doc.AddCustomUndoEvent(label(),
+                (sender, e) => SwapPlane(e, label), viewport.GetConstructionPlane());
+        }
+
+        /// <summary>
+        /// Rhino records an undo event added during an undo as the redo step. The handler therefore
+        /// registers the plane now in place before applying the plane from the tag, so repeated
+        /// undo and redo alternate between the two.
+        /// </summary>
+        private static void SwapPlane(CustomUndoEventArgs e, Func<string> label)
+        {
+            var viewport = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport;
+            Record(e.Document, viewport, label);
+            viewport.SetConstructionPlane((ConstructionPlane) e.Tag);
+            RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+    }
+
     /// <summary>
     /// This hotkey has no default key; the GUID links it to this command's named static methods.
     /// </summary>
@@ -109,25 +140,20 @@
             SelectionCallback.Instance.IsSelectionActive = false;
 
             var getPlane = new PlanePicker2(Localization.Localize.sSelect_new_CPlane);
-            if (getPlane.Get())
-            {
-                if (getPlane.Plane != Plane.Unset)
+            if (getPlane.Get() && getPlane.Plane != Plane.Unset)
+            {
+                // Read after the pick, because the user may have activated another view meanwhile.
+                var viewport = doc.Views.ActiveView.ActiveViewport;
+                CPlaneUndo.Record(doc, viewport, () => Localization.Localize.sSetPlaneUndo);
+                // Only the first change per viewport is stored, so a reset returns to the
+                // plane from before that change. Example: setting planes A, B, then C in one
+                // viewport leaves the entry holding the plane from before A.
+                if (!savedPlanes.ContainsKey(viewport.Id))
                 {
-                    // The tag is the plane in place before the change, which CustomUndo restores.
-                    doc.AddCustomUndoEvent(Localization.Localize.sSetPlaneUndo,
-                        CustomUndo, doc.Views.ActiveView.ActiveViewport.GetConstructionPlane());
-                    // Only the first change per viewport is stored, so a reset returns to the
-                    // plane from before that change. Example: setting planes A, B, then C in one
-                    // viewport leaves the entry holding the plane from before A.
-                    if (!savedPlanes.ContainsKey(doc.Views.ActiveView.ActiveViewport.Id))
-                    {
-                        savedPlanes.Add(doc.Views.ActiveView.ActiveViewport.Id,
-                            doc.Views.ActiveView.ActiveViewport.GetConstructionPlane());
-                    }
-                    var cPlane = new ConstructionPlane {Plane = getPlane.Plane};
-                    doc.Views.ActiveView.ActiveViewport.SetConstructionPlane(cPlane);
-                    doc.Views.Redraw();
+                    savedPlanes.Add(viewport.Id, viewport.GetConstructionPlane());
                 }
+                viewport.SetConstructionPlane(new ConstructionPlane {Plane = getPlane.Plane});
+                doc.Views.Redraw();
             }
             SelectionCallback.Instance.IsSelectionActive = true;
             Dispose();
@@ -136,23 +162,6 @@
 
         #endregion
 
-
-        #region Undo
-
-        /// <summary>
-        /// Rhino records an undo event added during an undo as the redo step. The handler therefore
-        /// registers the plane now in place before applying the plane from the tag, so repeated
-        /// undo and redo alternate between the two.
-        /// </summary>
-        private void CustomUndo(object sender, CustomUndoEventArgs e)
-        {
-            e.Document.AddCustomUndoEvent(Localization.Localize.sSetPlaneUndo,
-                CustomUndo, RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.GetConstructionPlane());
-            RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.SetConstructionPlane((ConstructionPlane) e.Tag);
-            RhinoDoc.ActiveDoc.Views.Redraw();
-        }
-
-        #endregion
 
         /// <summary>
         /// Maps a viewport id to the construction plane it had before this command first changed
@@ -233,35 +242,19 @@
         {
             if (base.RunCommand(doc, mode) != Result.Success) return Result.Failure;
 
-            doc.AddCustomUndoEvent(LocalName,
-                CustomUndo, doc.Views.ActiveView.ActiveViewport.GetConstructionPlane());
-            var cPlanes = ClayooSetPlane.Instance.savedPlanes;
-            if (!cPlanes.ContainsKey(doc.Views.ActiveView.ActiveViewport.Id))
+            var viewport = doc.Views.ActiveView.ActiveViewport;
+            CPlaneUndo.Record(doc, viewport, () => LocalName);
+            ConstructionPlane savedPlane;
+            if (!ClayooSetPlane.Instance.savedPlanes.TryGetValue(viewport.Id, out savedPlane))
             {
                 return Result.Failure;
             }
             // The saved entry stays in the dictionary, so repeated resets give the same plane.
-            doc.Views.ActiveView.ActiveViewport.SetConstructionPlane(cPlanes[doc.Views.ActiveView.ActiveViewport.Id]);
+            viewport.SetConstructionPlane(savedPlane);
             Dispose();
             return Result.Success;
         }
 
         #endregion
-
-        #region Undo
-
-        /// <summary>
-        /// Performs the same plane swap as ClayooSetPlane.CustomUndo, labelled with this command's
-        /// name.
-        /// </summary>
-        private void CustomUndo(object sender, CustomUndoEventArgs e)
-        {
-            e.Document.AddCustomUndoEvent(LocalName,
-                CustomUndo, RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.GetConstructionPlane());
-            RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.SetConstructionPlane((ConstructionPlane) e.Tag);
-            RhinoDoc.ActiveDoc.Views.Redraw();
-        }
-
-        #endregion
     }
 }
